String-valued provider options send their text exactly as typed. A header, URL, path or query value with a stray leading or trailing space goes out with that space, and so does a value cached from an earlier session. The policy validator also sees the padded text. This is inconsistent with the fact that whitespace-only text already counts as no value.

Options should send, cache and validate their text without surrounding whitespace, while the text box keeps what the user typed. Options whose content legitimately depends on whitespace must be able to keep their text verbatim.

Today the OptionValue setter copies the incoming string straight into a new SettingValueMessage as StringValue. It then attaches that to HttpModelSettingMessage, creating the message if needed, and hands the message to setCached. Nothing between the text box and the wire touches the text. HasValue does treat whitespace as meaningless, through string.IsNullOrWhiteSpace, so "  " is never emitted. Yet " api-key " is emitted with both spaces. For headers, URLs, path segments and query values, surrounding whitespace is almost always a paste or typing accident. The server either rejects it or, worse, silently uses a different value.

Validation has the same gap. ValidateAsync passes the raw value to the policy validator or to the base class. A policy can therefore reject text only because of a trailing space the user cannot see, or accept padded text that then reaches the server. Validation and emission should agree on one form of the text, and that form should be the one that is actually sent.

The obvious shortcut would be to trim inside the setter and store the trimmed string in optionValue. I reject that. The property is bound to a text box, and if the binding updates on every keystroke, typing "a b" would lose the space the moment it is typed. The field would snap back to "a" before the "b" arrives. So optionValue keeps exactly what was typed. Only what leaves the view model is normalized: the message, the cache and the value handed to validation. I expose that normalized form as a read-only EffectiveValue so that derived options and the UI can show or compare what will really be sent. A private Normalize helper does the actual trimming.

Trimming is not right for every string option. A request body may legitimately begin or end with a newline. I therefore put the decision behind a protected virtual TrimsSurroundingWhitespace that defaults to true. An option that needs verbatim text overrides it to return false, and Normalize then returns its input unchanged. Whether the body option should opt out still has to be decided in that class; as written, it inherits the trimming default. The property is read whenever text is normalized, so overrides are expected to be constants. I do not read it in the constructor, which keeps clear of the usual trouble with virtual calls during construction.

The setter change is small: StringValue becomes Normalize(value). Everything else stays as it is, including the existing-message-versus-new-message branch, the Guid.Empty PublicId and the setCached call. One consequence is that going from "abc" to "abc " still succeeds in Set and still rewrites the message and the cache with "abc". That is redundant but harmless, and I am not adding a comparison to skip it.

Restoring from the cache needs thought. The constructor writes the cached StringValue into the optionValue field directly, so a value cached before this change, such as " abc ", comes back with its spaces. New values are cached already trimmed, so after a reload the text box shows "abc" where the user had typed " abc ". I find that acceptable, since that is what was sent. For old entries, I do not want to rewrite the message in the constructor. That would mean calling the virtual property during construction and writing the cache before anyone has touched the option. Instead I extend the constructor comment to say the cached text is shown as stored and is trimmed before sending.

That trimming happens in TryGetMessage. After the existing ReadOnly and HasValue checks, it takes HttpModelSettingMessage and returns false if there is none. If the message's SettingValue?.StringValue differs from EffectiveValue, it replaces SettingValue with a fresh string SettingValueMessage carrying the effective value, and writes the message back through setCached so the cache matches what was sent. In the normal case, where the setter built the message, the two already match and nothing is written. The message object is the same one the setter and the cache hold, so updating it in place follows the pattern the setter already uses.

Consider a message restored with a SettingValue that is null or not a string. Then optionValue was restored as null, HasValue is false, and TryGetMessage returns false before reaching the new code, exactly as before. A non-null message therefore always reaches the comparison with real text behind it. The NotNullWhen(true) contract holds: message is assigned before every true return and is null on every false return.

For ValidateAsync, I normalize only when propertyName is nameof(OptionValue) and the value is a string. Other properties, or a non-string value, pass through untouched. The normalized value goes to both the policy validator and the base fallback. The base class then sees the same text that HasValue and TryGetMessage reason about. A required check on "  " sees "" either way, since the trimmed and untrimmed forms agree on blankness. The try/catch stays, so a throwing TrimsSurroundingWhitespace override would still come back as a faulted task rather than an exception.

Two concrete cases show the difference. If the user types " api-key " into a header option, today the message and cache hold " api-key " and that is what TryGetMessage returns. With the new lines, OptionValue still reads " api-key ", while the message, the cache and EffectiveValue hold "api-key", and the policy validates "api-key". If instead an older cache holds " abc " for a query option that the user never edits, today " abc " is emitted. With the new lines the restored text box shows " abc ", and TryGetMessage finds that the message differs from "abc". It rewrites SettingValue to "abc", caches it and returns that. With TrimsSurroundingWhitespace overridden to false, both cases behave exactly as today.

HasValue needs no change. Trimming never turns blank text into non-blank text or the reverse, so IsNullOrWhiteSpace on OptionValue already agrees with the effective value, and the existing comment about "  " stays true. The file header does need updating, because it currently describes the message as simply tracking the text. I reword it to say that the text box keeps the typed text, the message carries the trimmed form unless an option opts out, validation sees that same form, and TryGetMessage realigns a restored message first.

Tests should pin down several things. Typing padded text leaves OptionValue padded while the cached message carries the trimmed text. An override returning false keeps the text verbatim in the message. ValidateAsync hands the policy the trimmed string for OptionValue but leaves other property names alone. A message restored with padded text is emitted trimmed and rewritten to the cache, while an already-trimmed message causes no cache write. Read-only options and whitespace-only text still yield false with a null message.

@@ -3,7 +3,11 @@
  * shared cache in step. The constructor builds a validator only when the option supplies a policy,
  * then restores any cached message for the option's id, and then registers OptionValue for
  * validation. Each successful edit updates or creates the message and writes it back to the cache.
- * TryGetMessage hands out that same message only for writable options whose text is not blank.
+ * The text box keeps the text exactly as typed, but the message carries it without leading or
+ * trailing whitespace unless a derived option asks to keep its text verbatim; validation sees the
+ * same normalized text. TryGetMessage hands out that same message only for writable options whose
+ * text is not blank, first bringing a message restored from the cache in line with the current
+ * normalized text.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,6 +29,14 @@
 {
     private readonly SinglePropertyValidator<string> validator;
 
+    /// <summary>
+    /// Whether the text sent and cached for this option has its leading and trailing whitespace
+    /// removed. Options whose content may depend on surrounding whitespace override this to
+    /// return false so their text is sent verbatim. Overrides should return a constant, because
+    /// the value is read whenever the option's text is normalized.
+    /// </summary>
+    protected virtual bool TrimsSurroundingWhitespace => true;
+
     protected StringOptionVMBase(ProviderOption option, TryGetCachedDelegate tryGetCached, SetCachedDelegate setCached) : base(option, tryGetCached, setCached)
     {
         // Validation follows a policy only when the option has a policy factory and that factory
@@ -36,13 +48,23 @@
         {
             HttpModelSettingMessage = message;
             // This writes the field rather than the property, so restoring from the cache raises
-            // no change notification and does not write the cache again.
+            // no change notification and does not write the cache again. The cached text is shown
+            // as it was stored; if it still carries surrounding whitespace, TryGetMessage trims it
+            // before the message is sent.
             optionValue = message.SettingValue?.StringValue;
         }
         DataErrorNotifier.AddValidationProperty(nameof(OptionValue), () => OptionValue);
     }
 
     private string optionValue;
+
+    /// <summary>
+    /// The text as it is validated, sent and cached: OptionValue without surrounding whitespace
+    /// when TrimsSurroundingWhitespace is true, otherwise OptionValue unchanged.
+    /// </summary>
+    public string EffectiveValue => Normalize(optionValue);
+
+    private string Normalize(string text) => TrimsSurroundingWhitespace ? text?.Trim() : text;
 
     public string OptionValue
     {
@@ -51,9 +73,11 @@
         {
             if (Set(ref optionValue, value) is AssignmentResult.Success)
             {
+                // Only the message is normalized; optionValue keeps what was typed so that a
+                // bound text box does not lose a space the user is still in the middle of typing.
                 var settingValue = new SettingValueMessage()
                 {
-                    StringValue = value,
+                    StringValue = Normalize(value),
                     SettingTypeId = SettingTypeId.StringValue,
                 };
                 // An existing message object is updated in place, while a new one starts with an
@@ -76,6 +100,11 @@
     {
         try
         {
+            // The option's text is validated in the normalized form that would be sent, so a
+            // policy never rejects or accepts text only because of surrounding whitespace.
+            if (propertyName == nameof(OptionValue) && value is string text)
+                value = Normalize(text);
+
             // Without a policy validator, validation falls back to the base class, and any
             // exception is returned as a faulted task rather than thrown.
             if (validator is not null)
@@ -106,6 +135,22 @@
 
         
         // The message is the one built by the OptionValue setter or restored from the cache.
-        return (message = HttpModelSettingMessage) is not null;
+        message = HttpModelSettingMessage;
+        if (message is null)
+            return false;
+
+        // A restored message may carry text cached before trimming applied, so the text sent is
+        // brought in line with the current normalized value and the cache is updated to match.
+        var effectiveValue = EffectiveValue;
+        if (message.SettingValue?.StringValue != effectiveValue)
+        {
+            message.SettingValue = new SettingValueMessage()
+            {
+                StringValue = effectiveValue,
+                SettingTypeId = SettingTypeId.StringValue,
+            };
+            setCached(OptionPublicId, message);
+        }
+        return true;
     }
 }
